The view model that removes live restrictions does not hold on to what it was given. It keeps the caller's collection and reads it only when the removal runs. If the selection or a restriction's device list changes in between, the removal silently covers something other than what the user asked for: nothing at all, or a restriction that was never chosen. Removal is destructive, so it must act on exactly the restrictions and devices present when the view model is created. A null collection must still be rejected at construction. Input that cannot be read may now fail there too.

The constructor checks `models` for null and then stores the reference itself in `_models`. The first real look at the contents happens in `ExecuteMethod`, where a `SelectMany` over `m.Devices` followed by a `Select` builds the `RemovedLive` requests. That query is lazy as well, so even the call to `ExecuteServerActionAsync` only receives a recipe that reads the caller's objects whenever it is enumerated. The comment in the constructor states the deferral openly, but for a delete operation I consider it a defect: the decision about what to remove is taken at one moment and the data is read at another.

Suppose the caller passes a `List` holding restriction A with devices d1 and d2, and restriction B with device d3. If that list is cleared before `ExecuteMethod` runs, the present query yields zero requests and nothing is removed. If the list is refilled with restriction C instead, C's devices become `RemovedLive` requests although nobody chose C for this view model. With the requests settled in the constructor, both cases give the same three requests, for d1, d2 and d3 in that order. When nothing changes in between, old and new produce the same requests in the same order.

The smallest remedy is to copy the outer collection with `ToList` and leave the query alone. That protects against a changed selection but not against a restriction whose `Devices` collection is altered, because the query still reads it late. Calling `ToList` on the query inside `ExecuteMethod` has the opposite weakness: it gives a stable list for the run, but far too late to reflect what was chosen. Building the finished requests in the constructor covers both levels with one mechanism, and afterwards the view model has no reason to keep the restrictions at all. So `_models` gives way to a read-only list of requests, and a small private static helper holds the query that used to sit in `ExecuteMethod`.

The null check stays ahead of the reading, so a null collection still produces an `ArgumentNullException` naming `models` from the constructor. What does move is the failure for contents that cannot be read, such as a null restriction inside the collection: today that surfaces when the query is enumerated, and from now on it surfaces at construction. I accept this, since such input never works anyway and an early failure happens before any server is contacted. An empty collection remains valid and simply gives an empty list.

There is a consequence to state plainly. A device added to a restriction after construction is not part of the removal. That is the intended meaning of acting on what was chosen. Also, if `ExecuteMethod` is run twice on one instance, both runs now share the same request objects, where today each enumeration creates fresh ones. The progress view probably runs it once, but whether anything writes to those objects during a run still has to be checked. I leave repeated devices alone: one listed by two restrictions yields two requests today and continues to do so.

Callers need no adjustment, because the constructor signature is untouched. `UILauncherService` passes its `selectedRestrictedMediaLive` and null for both services, and that keeps compiling and working. The argument given to `ExecuteServerActionAsync` is still a sequence of `DeviceRequestModel`, so the call is compatible, and the delete lambda keeps passing `server.Key` and `server.Value`. The comments do need care: the constructor remark about late enumeration becomes false, and the header should say when the requests are settled.

A test should build the view model from a mutable list, clear or replace its contents, run `ExecuteMethod`, and check that the data access service receives requests for the initial devices only. A second one should alter a restriction's `Devices` after construction and expect the same outcome. I would also pin the null collection case and an empty collection that constructs without an exception.

@@ -1,7 +1,9 @@
 /*
  * Removes live restrictions. Every device of every given restriction becomes a RemovedLive
- * request, and RestrictedMediaLiveDelete runs once per server with that server's requests. Unlike
- * the edit flow, the optional IDrarivelAccessService is handed to the base constructor.
+ * request, and RestrictedMediaLiveDelete runs once per server with that server's requests. The
+ * requests are settled at construction, so a selection that changes afterwards does not alter what
+ * is removed. Unlike the edit flow, the optional IDrarivelAccessService is handed to the base
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
             IDrarivelAccessService drarivelAccessService = null)
             : base(RestrictedMediaMode.RemoveLive, drarivelAccessService)
         {
-            // A null collection throws here at construction, not later at execution. The
-            // collection itself is stored and is enumerated only in ExecuteMethod.
-            _models = models ?? throw new ArgumentNullException(nameof(models));
+            // A null collection throws here at construction, not later at execution.
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // The caller may go on changing the collection or the devices of a restriction, so both
+            // are read here, once, and the caller's objects are not consulted again in ExecuteMethod.
+            _requests = CreateRemoveRequests(models);
             _dataAccessService = dataAccessService ?? new DataAccessService();
         }
 
@@ -53,13 +61,26 @@
         {
             // The server's list is passed as it is, not copied to an array as the live-update call
             // does.
-            await ExecuteServerActionAsync(_models.SelectMany(m => m.Devices).Select(s => new DeviceRequestModel(s, DeviceRequest.RemovedLive)),
+            await ExecuteServerActionAsync(_requests,
                 server => _dataAccessService.RestrictedMediaLiveDelete(server.Key, server.Value));
         }
         #endregion
 
         #region private members
-        private readonly IEnumerable<IRestrictedMediaModel> _models;
+        /// <summary>
+        /// Reads the restrictions and their devices in one pass and returns one RemovedLive request
+        /// per listed device, in input order. Empty input gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<DeviceRequestModel> CreateRemoveRequests(IEnumerable<IRestrictedMediaModel> models)
+        {
+            return models
+                .SelectMany(m => m.Devices)
+                .Select(s => new DeviceRequestModel(s, DeviceRequest.RemovedLive))
+                .ToList();
+        }
+
+        // What this view model removes, fixed when it is created.
+        private readonly IReadOnlyList<DeviceRequestModel> _requests;
         private readonly IDataAccessService _dataAccessService;
         #endregion
     }
